The booth quest fails badly whenever something is misconfigured or the player cannot make progress. A slot without a visual throws after the player's item has already been taken. A missing ally prefab or spawn point list fails silently or throws at completion. An empty requirement list leaves the quest impossible to finish with no warning, and a missing player inventory throws. When the player simply lacks items, the message does not say which ones. These problems should be reported clearly, and each refusal should tell the player what is still missing.

Right now the inventory overload of `Interact` walks `_requiredItems`. For each undelivered slot the player can pay for, it calls `RemoveItemAmount`, then `req.visualObject.SetActive(true)`, then sets `isDelivered`. The order matters. If a designer leaves `visualObject` empty on one slot, the item is already gone when the null reference is hit. The slot is never marked delivered, so every later attempt takes another item and throws again. The player loses items and the quest can never finish. This is the most serious of the gaps.

I want the missing visual to be a configuration warning, not a failure of the quest. The visual is cosmetic. The delivery is the real state. So when `visualObject` is null I still take the item and mark the slot delivered, skip the activation, and log a warning that names the slot by its `name` field. I considered skipping the slot entirely until the visual is assigned. That would make the quest impossible to complete in a broken scene, and it does nothing for the player.

The start of `Interact` has two more holes. The public `Interact()` forwards `PlayerInventory.Instance`. If that singleton does not exist yet, the first `HasItem` call throws. I return early with a warning instead. The existing comment also admits that an empty `_requiredItems` list means nothing is ever delivered, so the completion check never runs. Today that case just prints "У вас нет нужных предметов или все уже установлено.", which blames the player for a designer's mistake. A null list throws on `foreach`. Both cases now get a warning that says the quest has no requirements, placed after the already-completed check. That comment becomes false, so it goes.

The refusal message itself is weak. When nothing was delivered in a pass, every undelivered slot is one the player lacked the item for. I can list those slots by name and item type. Take a booth with two slots, "Энергоблок" and "Плата", where the player holds neither. Today the log reads "У вас нет нужных предметов или все уже установлено.". Afterwards it reads "Не хватает предметов: Энергоблок (…), Плата (…)", with each slot's `itemType` in the parentheses. Now suppose every slot is already flagged delivered but the quest is not completed, for example because `isDelivered` was ticked in the inspector. Then nothing is missing, and the message becomes "Все предметы уже установлены.". I leave the completion logic alone there, because that is a behaviour change nobody asked for.

`CompleteQuest` has the last problems. It iterates `_spawnPoints` and checks the prefab once per point. A null prefab produces no allies and no word about it. A null array throws inside `CompleteQuest`. Since `_isQuestCompleted` is already set by then, the quest ends up completed with the exception still propagating out of `Interact`. A single unassigned element of the array also throws on `spawnPoint.position`. The quest should still count as completed, as the comment already promises. I therefore set the flag first, as before, then check the prefab once and warn, check for a null or empty spawn array and warn, and skip null elements with a warning while still spawning at the valid ones. A booth with three spawn points where the middle one is unassigned currently throws after spawning one ally. Afterwards it spawns two allies and logs one warning.

All the new warnings use `Debug.LogWarning` with `this` as the context object, and the booth's `name` in the text, so clicking the message in the console selects the offending booth. I chose warnings over errors on purpose. A booth created with `AddComponent` in tests probably has no prefab assigned. An error log would likely fail such tests through unexpected-log checks, while a warning does not. The happy path logs exactly what it logged before: "ВСЕ СИСТЕМЫ АКТИВНЫ! Вызываю подкрепление..." and "Квест уже выполнен!" keep their current text.

Tests should pin down a few cases. A requirement with a null `visualObject` is delivered, and the inventory loses exactly one item, not one per attempt. An empty requirement list leaves the inventory untouched and the quest incomplete. Completion with no prefab or no spawn points still marks the quest completed without throwing. A partially filled spawn array instantiates only at the assigned points. The existing test builds requirements with a visual set, so its path is unchanged.

@@ -34,6 +34,18 @@
             return;
         }
 
+        if (playerInventory == null)
+        {
+            Debug.LogWarning($"{name}: инвентарь игрока не найден, взаимодействие невозможно.", this);
+            return;
+        }
+
+        if (_requiredItems == null || _requiredItems.Count == 0)
+        {
+            Debug.LogWarning($"{name}: у квеста нет ни одного требования, его нельзя выполнить.", this);
+            return;
+        }
+
         // Пробуем вставить предметы
         bool anythingHappened = false;
         
@@ -45,20 +57,35 @@
                 if (req.isDelivered || !playerInventory.HasItem(req.itemType, 1)) continue;
 
                 playerInventory.RemoveItemAmount(req.itemType, 1);
-                req.visualObject.SetActive(true);
+                if (req.visualObject != null)
+                {
+                    req.visualObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: у слота \"{req.name}\" не назначен визуальный объект.", this);
+                }
                 req.isDelivered = true;
                 anythingHappened = true;
             }
 
-        // With an empty requirement list nothing is ever delivered, so the completion check is
-        // never reached.
         if (anythingHappened)
         {
             CheckQuestCompletion();
         }
         else
         {
-            Debug.Log("У вас нет нужных предметов или все уже установлено.");
+            // Nothing was delivered this pass, so every undelivered slot is one the player lacks.
+            var missing = new List<string>();
+            foreach (var req in _requiredItems)
+            {
+                if (!req.isDelivered) missing.Add($"{req.name} ({req.itemType})");
+            }
+
+            if (missing.Count > 0)
+                Debug.Log("Не хватает предметов: " + string.Join(", ", missing));
+            else
+                Debug.Log("Все предметы уже установлены.");
         }
     }
 
@@ -77,13 +104,28 @@
         _isQuestCompleted = true;
         Debug.Log("ВСЕ СИСТЕМЫ АКТИВНЫ! Вызываю подкрепление...");
         
-        // If the prefab is null, nothing spawns, but the quest still counts as completed.
+        // Missing reward configuration never blocks completion: the quest still counts as
+        // completed and the problem is only reported.
+        if (_allyGuardPrefab == null)
+        {
+            Debug.LogWarning($"{name}: не назначен префаб союзника, подкрепление не появится.", this);
+            return;
+        }
+
+        if (_spawnPoints == null || _spawnPoints.Length == 0)
+        {
+            Debug.LogWarning($"{name}: не заданы точки появления, подкрепление не появится.", this);
+            return;
+        }
+
         foreach (Transform spawnPoint in _spawnPoints)
         {
-            if (_allyGuardPrefab != null)
+            if (spawnPoint == null)
             {
-                Instantiate(_allyGuardPrefab, spawnPoint.position, spawnPoint.rotation);
+                Debug.LogWarning($"{name}: одна из точек появления не назначена, пропускаю её.", this);
+                continue;
             }
+            Instantiate(_allyGuardPrefab, spawnPoint.position, spawnPoint.rotation);
         }
     }
     public Transform GetTransform()
